The MUL-T settings check restarts the mod with Power Saw and Power Mode both turned off, and only ever together. If the two settings were crossed, or if either one switched off both features, the check would still pass, and a player turning off just one of them would lose the wrong thing. The tests should prove that each setting removes its own changes and leaves the other feature fully in place, while the saw keeps sprinting in every case. The existing check with both settings off must stay as strict as it is.

SawAndPowerModeOff calls Start.Run with both "Power Saw=false" and "Power Mode=false", then joins five values: whether the sawblade is null, how many GetMinimumInterruptPriority handlers are registered, whether the saw cancels sprinting, whether the Power Mode buff is null, and how many stat handlers have a PowerMode target. The only expected result is "True,0,False,True,0". That shows everything is gone when both keys are false, but it says nothing about which key removes which part. The flaw is in the setup rather than in the values it reports.

Suppose the guards were crossed, so that Power Saw gated the Power Mode code and the other way round. With both keys false, neither feature is set up, the report is still "True,0,False,True,0", and the test passes. With only Power Saw false, the same mistake reports "False,1,False,True,0": the sawblade is still there and the buff is gone. The right answer for that run is "True,0,False,False,1", so a run with a single key exposes the mistake at once. A guard that tied both features to one key would be caught by the same pair of runs.

The last value has a second weakness. The stat handlers are counted with d.Target is PowerMode, which relies on the handler being an instance method. If it became a static method, its target would no longer be a PowerMode and the count would be 0 whether or not it was registered. Today's expected 0 accepts that silently. In the run with only Power Saw false I expect 1, so a count that can no longer find the handler fails there, and the 0 with Power Mode off becomes evidence of a real absence. The comment beside the count should say so, because the link between the two runs is easy to miss.

I want three restarts that share one report. Isolated.Run is called with a type and a method name, so the entry points stay public static methods without parameters, and I do not assume it can forward arguments. SawAndPowerModeOff keeps its name and both of its keys, and gets two siblings with one key each. The restart and the report move into a private helper that takes the config lines, so the five fields cannot drift apart between runs. The two long key strings become constants, since each is now needed twice and a typing slip in one copy would be tedious to find. Start.Run still receives null and a string array, as it does now.

The alternative would be to replace the combined run with the two single ones. I keep it, because it covers a case the others do not: nothing from either feature is left when both are off, and the sprint setting is still False with neither feature there to set it. A theory with inline data would also work, but separate facts let the name and comment state what each key must leave behind.

Some expectations rest on code I infer rather than check here. I expect exactly one priority handler when Power Saw is on and exactly one stat handler when Power Mode is on, which is probable because each feature should register once. I also take it that a key not passed to Start.Run keeps its default of true, and that Isolated.Run gives each call a fresh start, so static fields such as powerModeBuff do not carry over. These should be confirmed when the tests first run. If a count differs, the cause is worth finding before the number is changed.

The tests should pin three strings: "True,0,False,True,0" with both keys off, unchanged, "True,0,False,False,1" with only Power Saw off, and "False,1,False,True,0" with only Power Mode off. The third field is False in all of them, which fits the present remark that sprinting is handled outside these two keys. The file's opening comment describes a single restart with both keys false, so it has to cover the single-key runs too, and the comment above the existing test should say that both keys are false.

@@ -1,7 +1,8 @@
 /*
  * Tests the MUL-T changes: the Power Mode armor stat handler, the sawblade projectile's components
- * and the saw's interrupt priority handler. SawAndPowerModeOff restarts with both keys false and
- * reports which of these changes remain.
+ * and the saw's interrupt priority handler. SawAndPowerModeOff, PowerSawOff and PowerModeOff
+ * restart with both keys or only one of them false and report which of these changes remain, so
+ * that each key is shown to control its own change and not the other's.
  */
 using System.Linq;
 using EntityStates;
@@ -41,17 +42,32 @@
                 priority(s => InterruptPriority.Any, new FireBuzzsaw())));
         }
 
-        public static string SawAndPowerModeOff()
+        const string PowerSawFalse = "Survivors/Survivors - MUL-T|Power Saw=false";
+        const string PowerModeFalse = "Survivors/Survivors - MUL-T|Power Mode=false";
+
+        public static string SawAndPowerModeOff() => ChangesLeftWith(PowerSawFalse, PowerModeFalse);
+
+        public static string PowerSawOff() => ChangesLeftWith(PowerSawFalse);
+
+        public static string PowerModeOff() => ChangesLeftWith(PowerModeFalse);
+
+        /// <summary>
+        /// Restarts with the given config lines and reports, in this order: sawblade missing,
+        /// number of priority handlers, saw cancels sprinting, Power Mode buff missing, number of
+        /// Power Mode stat handlers.
+        /// </summary>
+        static string ChangesLeftWith(params string[] configLines)
         {
-            Start.Run(null, new[] { "Survivors/Survivors - MUL-T|Power Saw=false", "Survivors/Survivors - MUL-T|Power Mode=false" });
+            Start.Run(null, configLines);
             var saw = GetAssetPaths.Load<ToolbotWeaponSkillDef>(AssetLibrary.ToolbotWeaponSkillDef.ToolbotBodyFireBuzzsaw);
             // Counts Power Mode stat handlers by delegate target, because the registered handler
-            // is an instance method on a PowerMode object.
+            // is an instance method on a PowerMode object. The PowerSawOff run expects 1 here, so
+            // the 0 expected with Power Mode off is a real absence and not a missed match.
             return string.Join(",", PowersawRework.buzzsawProj == null, Start.Handlers(typeof(On.EntityStates.Toolbot.FireBuzzsaw), "GetMinimumInterruptPriority").Length,
                 saw.cancelSprintingOnActivation, PowerMode.powerModeBuff == null, Start.Handlers(typeof(RecalculateStatsAPI), "GetStatCoefficients").Count(d => d.Target is PowerMode));
         }
 
-        // Keys false: no sawblade, no priority hook, no Power Mode buff or armor; the saw still keeps sprinting.
+        // Both keys false: no sawblade, no priority hook, no Power Mode buff or armor; the saw still keeps sprinting.
         [Fact]
         public void PowerSawAndPowerModeKeysFalse_LeaveTheirChangesOut()
         {
@@ -59,5 +75,19 @@
             // applied outside these two keys.
             Assert.Equal("True,0,False,True,0", Isolated.Run(typeof(J08_MulTTests), nameof(SawAndPowerModeOff)));
         }
+
+        // Only Power Saw false: no sawblade and no priority hook; the Power Mode buff and armor stay.
+        [Fact]
+        public void PowerSawKeyFalse_LeavesPowerModeIn()
+        {
+            Assert.Equal("True,0,False,False,1", Isolated.Run(typeof(J08_MulTTests), nameof(PowerSawOff)));
+        }
+
+        // Only Power Mode false: no buff and no armor; the sawblade and the priority hook stay.
+        [Fact]
+        public void PowerModeKeyFalse_LeavesPowerSawIn()
+        {
+            Assert.Equal("False,1,False,True,0", Isolated.Run(typeof(J08_MulTTests), nameof(PowerModeOff)));
+        }
     }
 }
